Changing the BPM or the speed partway through a step has to take back the last step and replay the part before the change at the old rate. ChangeBPM and ChangeSpeed each spell out that bookkeeping separately, with scratch values kept as object state. The division that turns a per-minute rate into a stored one is likewise written out separately for BPM and for tempo. A fix to one copy can easily miss the other and let the song positions drift apart. Each rule should exist once, with every public member, result and log message staying as it is today.

ChangeBPM and ChangeSpeed do the same job up to the moment the new value takes hold. Both measure the last step as m_fCurrentTime minus m_fPrevTime, subtract that step's share from m_fCurrentBitGrid, put m_fCurrentGrid and m_fCurrentTime back to their previous values, and call Calculator for the step minus deltaTime. Only then do they differ: one assigns BPM, the other m_fSpeed, and both call Calculator again for deltaTime.

The two copies do not even look alike, which makes them harder to compare. ChangeBPM overwrites dt with the shortened step and therefore recomputes the full step inside the bit grid subtraction, while ChangeSpeed keeps dt whole and puts the shortened step in tempTime. Both names are private fields, though in these lines they only carry a value from one statement to the next. Someone adjusting the undo in one method has to work out that the other is equivalent before daring to touch it.

The second repetition is the unit conversion. The BPM setter divides by m_nNumBeat*60, and ChangeTempo divides by the same product written the other way round with a cast to float. The two must agree, because ChangeTempo then divides its result by m_fBPM to get a ratio. If only one of them were altered, a tempo equal to the BPM would no longer give 1.

I want one private method that takes the last step back and replays it up to the change point, and another that converts a per-minute rate. The first stops before the new value is set, so each caller still reads as replay, assign, Calculator(deltaTime). I considered a single method taking the new BPM and the new speed together, but ChangeSpeed would then have to hand the BPM back through the setter, which divides again and logs a warning. Keeping the assignment in the callers avoids that.

For the same reason ChangeTempo should not borrow the BPM property to do its conversion: the setter overwrites m_fBPM and logs. A plain conversion has neither side effect, and the warning stays in the setter where it is. ChangeTempo also takes a deltaTime that it does not use. I leave that alone, because splitting the step there would change the resulting positions, and this work should not change any.

Take a previous time of 0, a current time of 0.016, NumBeat 4, a stored BPM of 0.5 and a tempo of 1, and call ChangeBPM with deltaTime 0.006 and 240. Today the bit grid loses 0.016 times 0.5, which is 0.008, the grid and time return to their previous values, Calculator gets 0.010, the setter stores 240 / 240 = 1, and Calculator gets 0.006. With the shared method the same subtraction, the same two Calculator calls and the same stored value happen in the same order. ChangeTempo with 180 gives 0.75 / 0.5 = 1.5 both before and after.

Order is the part to be careful with. The bit grid subtraction has to use the old m_fBPM and m_fTempo, so it must run before the assignment, and the step length has to be read before m_fCurrentTime is put back. Both hold inside the shared method as long as the length is taken first into a local. The divisor can stay an integer product, since dividing a float by it converts it to float anyway; a NumBeat of 0 therefore still yields infinity for a positive rate rather than an exception, in both places.

A test should pin the time, both grids and both bit counters after ChangeBPM and after ChangeSpeed, using a deltaTime strictly inside the last step, and again with deltaTime equal to the whole step so that the first replay has zero length. Comparisons should allow a small float tolerance, because a local may be held at a different intermediate precision than a field on some runtimes. One more case should check that a tempo equal to the BPM gives a ratio of 1 for a NumBeat other than 4. With dt and tempTime gone, the object holds no leftovers from the last change.

@@ -58,8 +58,7 @@
 		}
 		set 
 		{ 
-			m_fBPM = value;
-			m_fBPM = m_fBPM / (m_nNumBeat*60); 
+			m_fBPM = ToGridPerSecond( value );
 			
             Debug.LogWarning("m_nNumBeat - : " + m_nNumBeat);
             
@@ -139,20 +138,26 @@
         m_fBeatGrid = 1.0f / m_nNumBeat;
 	}
 
-	float dt;
+	/// <summary>
+	/// Takes the last step back and replays it at the current rates, leaving out its final
+	/// deltaTime seconds for the caller to replay once the new rate is set.
+	/// </summary>
+	void ReplayUntilChange( float deltaTime )
+	{
+		float fStep = m_fCurrentTime - m_fPrevTime;
+		m_fCurrentBitGrid -= fStep * m_fBPM*m_fTempo;
+		m_fCurrentGrid = m_fPrevGrid;
+		m_fCurrentTime = m_fPrevTime;
+		Calculator(fStep - deltaTime);
+	}
+
 	/// <summary>
 	/// Splits the last step: with 0.016 s since PrevTime and deltaTime 0.006, time and grid go back
 	/// to Prev, then 0.010 s is replayed at the old BPM and 0.006 s at the new one.
 	/// </summary>
 	public void ChangeBPM( float deltaTime, float fBPM ) 
 	{
-        dt = m_fCurrentTime - m_fPrevTime;
-		dt = dt - deltaTime;
-		m_fCurrentBitGrid -= (m_fCurrentTime - m_fPrevTime) * m_fBPM*m_fTempo;
-		m_fCurrentGrid = m_fPrevGrid;
-		m_fCurrentTime = m_fPrevTime;
-				
-		Calculator(dt);
+		ReplayUntilChange(deltaTime);
 		BPM = fBPM;
 		Calculator(deltaTime);
 		
@@ -164,19 +169,20 @@
 	/// </summary>
 	public void ChangeTempo( float deltaTime, float fTempo ) 
 	{	
-		fTempo /= (float)(60*m_nNumBeat);
-		m_fTempo = fTempo / m_fBPM;
-	}
-
-	float tempTime;
+		m_fTempo = ToGridPerSecond( fTempo ) / m_fBPM;
+	}
+
+	/// <summary>
+	/// Converts a per-minute rate to grid units per second: 120 with NumBeat 4 gives 0.5.
+	/// </summary>
+	float ToGridPerSecond( float fPerMinute )
+	{
+		return fPerMinute / (m_nNumBeat*60);
+	}
+
 	public void ChangeSpeed( float deltaTime, float fSpeed )
 	{
-        dt = m_fCurrentTime - m_fPrevTime;
-        tempTime = dt - deltaTime;
-		m_fCurrentBitGrid -= dt * m_fBPM*m_fTempo;
-		m_fCurrentGrid = m_fPrevGrid;
-		m_fCurrentTime = m_fPrevTime;
-		Calculator(tempTime);
+		ReplayUntilChange(deltaTime);
 		m_fSpeed = fSpeed;
 		Calculator(deltaTime);
 	}
